Each drag point's axis labels always sit exactly 2 world units from the point, whatever the grid's spacing or text size. On dense or large grids the labels overlap neighbouring points or drift away from them. The distance should be adjustable per drag point, keeping today's spacing by default.

In UpdateTextMesh, every anchored text mesh takes the drag point's coordinate on its own axis and is pushed off on the other axis by a literal 2.0f. An X-anchored label moves along z, to the minus side when y is 0 and to the plus side otherwise. A Z-anchored label does the same on x, keyed on x. The offset appears four times as a literal and once in a comment, and nothing outside the method can change it. How far a label should sit from its point depends on the grid's cell spacing and the size of the text, and those vary between the 2D and 3D renderers. A fixed 2 units suits only one of them.

I'll add a public float, labelOffset, on Drag with an initialiser of 2.0f and use it in all four places. A public field fits this class, which already exposes normalColor, ui2DParent and similar settings as plain public fields, so it can be set in the inspector or by the renderer that creates the drag instances. The other route would be to pass the offset into UpdateTextMesh. That would mean changing every call site, and the value would have to be repeated on each drag, so a field is simpler. Existing serialized instances probably deserialize without the field and keep the 2.0f initialiser, so current scenes don't move.

With the default, nothing changes. A point at z=5 with y=0 still puts its X-anchored label at z=3, and a point at x=5 still gives 3 for x==0 and 7 otherwise. With labelOffset set to 3.5, the same z=5, y=0 point places the label at 1.5, and with y≠0 at 8.5. I won't clamp the value. A negative offset simply mirrors the label to the opposite side, which is harmless and could even be useful. The y pinning and the anchor selection stay as they are. The two comments that give the example numbers need rewording, because they state the 2-unit distance as fixed.

A test should pin the default case at exactly 2 units on both axes, for both the zero and non-zero index branches. It should also check that a changed labelOffset moves the label by that amount after UpdateTextMesh.

@@ -28,6 +28,12 @@
 
 	    public List<TextMesh> textMeshes = new List<TextMesh>();
 	    public List<AnchorType> anchorTypes = new List<AnchorType>();
+
+	    /// <summary>
+	    /// Distance, in world units, between the drag point and each anchored label along the axis
+	    /// the label is not pinned to. Defaults to 2 units.
+	    /// </summary>
+	    public float labelOffset = 2.0f;
 
 	    public Transform ui2DParent;
 	    public Transform ui3DParent;
@@ -69,29 +75,31 @@
 	            {
 	                position.x = transform.position.x;
 
-	                // The label sits 2 units off the point, on the -z side when y is 0 and the +z
-	                // side otherwise. Example: a point at z=5 with y=0 puts the label at z=3.
+	                // The label sits labelOffset units off the point, on the -z side when y is 0 and
+	                // the +z side otherwise. Example: a point at z=5 with y=0 and the default offset
+	                // of 2 puts the label at z=3.
 	                if (y == 0)
 	                {
-	                    position.z = transform.position.z - 2.0f;
+	                    position.z = transform.position.z - labelOffset;
 	                }
 	                else
 	                {
-	                    position.z = transform.position.z + 2.0f;
+	                    position.z = transform.position.z + labelOffset;
 	                }
 	            }
 	            else if (anchorTypes[i] == AnchorType.Z)
 	            {
 	                position.z = transform.position.z;
 
-	                // Same rule on x: with the point at x=5, x==0 gives 3 and any other x gives 7.
+	                // Same rule on x: with the point at x=5 and the default offset, x==0 gives 3 and
+	                // any other x gives 7.
 	                if (x == 0)
 	                {
-	                    position.x = transform.position.x - 2.0f;
+	                    position.x = transform.position.x - labelOffset;
 	                }
 	                else
 	                {
-	                    position.x = transform.position.x + 2.0f;
+	                    position.x = transform.position.x + labelOffset;
 	                }
 	            }
 
